The satellite web window can unroll its content automatically, but nothing rolls it back up with the same smooth motion. Callers need a matching ScrollAutoUp command. When the two directions are requested in quick succession, or one is requested twice, the latest request should win. An automatic scroll still running when the window opens again must not unroll content that should start collapsed.

ScrollAutoDown tweens sizeDelta of graph.contentToScroll to (0, 2100) over 1.5 seconds and keeps no hold on the tween it starts. That is enough while down is the only direction. An upward command written the same way would not be reliable, because DOTween does not stop one tween when another begins on the same property. Two opposite requests inside 1.5 seconds would both write sizeDelta until the older one ended. So the missing command also needs a way to stop the scroll that is already running.

The same gap affects opening. OnOpenStarted collapses the content to (0, 0) with a zero-duration tween, but that does not cancel an automatic scroll in flight. ActionsF holds this window as a single static satWeb, so the same object serves successive openings. If the content component also survives between openings, which is probable but still to be checked, a scroll started just before a quick reopen carries on and undoes the collapse.

I route both directions through one private helper that stops the previous automatic scroll, then starts the new tween with the window object as its id. Stopping is DOTween.Kill on that same id. Calling DOKill on contentToScroll would be shorter, but it would cancel every tween on that transform, including those probably started by other hooks of the class, and I don't want to alter them. Keeping the tween in a field would also work, but the reference would need clearing once the tween is finished and released; an id leaves nothing stale behind. ScrollAutoDown keeps its name, its empty parameter list, its target and its duration, so existing calls still compile.

Take content at (0, 0), with ScrollAutoDown called and the window reopened 0.5 seconds later on the same component. Under the present lines the collapse applies, but the first tween keeps writing for its remaining second and leaves the height at 2100. Under the new lines that tween is killed before the collapse, and the height stays at 0. Now take ScrollAutoDown followed 0.6 seconds later by ScrollAutoUp: the growth stops where it is, and the height goes from that point to 0 over 1.5 seconds. Calling ScrollAutoDown twice changes slightly too: the second call replaces the first and takes a full 1.5 seconds from the height reached, where today both tweens run side by side.

Killing when nothing is running matches no tween and does nothing, so a first opening is unaffected. Both commands still need graph to be set, as ScrollAutoDown does now. A tween started elsewhere on the same content does not carry this id, so it can still compete with an automatic scroll, as it can today. A test should pin the final height after down then up, after up then down, and after a reopen in the middle of a scroll, and also check that a lone ScrollAutoDown still ends at (0, 2100).

@@ -149,7 +149,30 @@
 	{
 		// Grows only the height, from the current size to 2100 over 1.5 seconds. The width target
 		// stays 0.
-		graph.contentToScroll.DOSizeDelta(new Vector2(0f, 2100f), 1.5f);
+		LancerScrollAuto(2100f);
+	}
+
+	/// <summary>
+	/// Counterpart of ScrollAutoDown. Rolls the content back up, from the current size to a height
+	/// of 0, at the same pace.
+	/// </summary>
+	public void ScrollAutoUp()
+	{
+		LancerScrollAuto(0f);
+	}
+
+	private void LancerScrollAuto(float hauteur)
+	{
+		// Only one automatic scroll runs at a time, so the latest request wins. The tween carries
+		// this window as its id, which lets ArreterScrollAuto find it again.
+		ArreterScrollAuto();
+		graph.contentToScroll.DOSizeDelta(new Vector2(0f, hauteur), 1.5f).SetId(this);
+	}
+
+	private void ArreterScrollAuto()
+	{
+		// Matches by id, so tweens started on the same content without that id keep running.
+		DOTween.Kill(this);
 	}
 
 	public override void RevientZeroFoisDebut()
@@ -553,6 +576,9 @@
 
 	public override void OnOpenStarted()
 	{
+		// An automatic scroll still in flight would resize the content again after the collapse
+		// below, so it is stopped first.
+		ArreterScrollAuto();
 		// Tweens graph without reassigning it, so graph must already hold a component when opening
 		// starts. The zero-duration tween collapses the content, as in Initialisation.
 		graph.contentToScroll.DOSizeDelta(new Vector2(0f, 0f), 0f);
